A posted field can only grow. After it is built, a caller can add items but cannot replace one, insert one at a given position, remove one or clear the field. The caller also cannot read an item back by position or find an item by the text it posts. Changing a field such as "day" from mon,tue to mon today means rebuilding it from scratch. Fields need to be editable as ordinary ordered lists, and lookable-up by their posted text. Joined output, separators and existing calls must behave exactly as they do now.

The class is a named, ordered bag of items for one posted field, with a separator fixed at construction. Its only mutator is Add, which appends to the private dataList. Everything else reads: Count, the enumerator, DataName, SeparateWord, IsSeparate, and the four value readers. The header comment says as much: after construction the separator cannot change and only items can be added. In practice a field is write-once-then-append. If a caller builds "day" with mon under SeparateType.Comma, adds tue, and then decides tue should not go out, there is no way back. The caller has to construct a new PostBaitaiData with the same name and separator and re-add every item it still wants.

The root of this is the shape of the type. It implements only IEnumerable<T>, so it exposes iteration and nothing positional. The List<T> it wraps already supports everything a caller would need, but none of it is reachable. In the program the class is used twice over. A root PostBaitaiData<PostBaitaiData<PostBaitaiDataItem>> holds fields, and each field holds PostBaitaiDataItem values. So the gap hits both levels: a field cannot be dropped from the root, and an item cannot be dropped from a field.

The natural fix is to let the class implement IList<T> instead of IEnumerable<T>. IList<T> extends ICollection<T>, which extends IEnumerable<T>, so every existing use still compiles. foreach over the root keeps working, and so does reading Count. The existing public Add(T) and Count already satisfy ICollection<T>. I only need to add IsReadOnly (always false), the indexer, Insert, Remove, RemoveAt, Clear, IndexOf, Contains and CopyTo. Each one except IsReadOnly forwards to dataList. The semantics and exceptions are therefore the ones List<T> documents. An out-of-range index in the indexer or RemoveAt throws ArgumentOutOfRangeException, and Insert accepts positions from 0 up to and including Count.

I considered a handful of ad hoc methods instead, such as RemoveLast or ReplaceFirst, matching the narrow way GetValue() only ever looks at item zero. That would leave the class half a collection. It would also not let callers hand a field to anything that expects a list. Implementing the standard interface is hardly more code, and it tells the reader exactly what to expect.

Positional and reference-based access is not enough for this class, though. Its whole job is to turn items into posted text through their Value property. A caller usually knows the text it wants to drop ("tue"), not the PostBaitaiDataItem instance or its index. PostBaitaiDataItem probably does not override Equals. If so, Remove(new PostBaitaiDataItem("tue")) would not find anything, since that is a fresh instance. So I also want IndexOfValue, ContainsValue and RemoveValue, which match on the same string GetValue returns. Those three names are the part users must call by name. The comparison is ordinary string equality, so it is ordinal and case-sensitive. That matches the case-sensitive property lookup the file already describes.

These value lookups need the same reflection the four readers already repeat: take the item's type, ask for the property named "Value", and call ToString on what it returns. Today that block appears four times, almost word for word. A fifth and sixth copy would be a poor idea. Instead I pull it into one private helper, ReadItemValue, which returns false when there is no Value property and otherwise hands back the text through an out parameter. Every reader then uses it.

Using a bool plus out string, rather than a null return meaning "no property", is deliberate. It keeps the readers exactly as they are even in odd cases. If some item's Value.ToString() returned null, GetValues used to append nothing for that item but still append the separator. A null sentinel would silently drop the separator too. With the flag, the helper reports "property present" and the text separately, so that odd case behaves as before.

The behaviour of the existing readers must not move. GetValue() still indexes dataList[0] before anything else, so an empty list still throws ArgumentOutOfRangeException from the List indexer. That matters more now, because Clear can produce an empty field. GetValue() still returns "" when there is no Value property. GetValue(int) keeps its upper-bound check and its own throw, and a negative index still reaches the List indexer. Both GetValues overloads still skip items without a Value property. They still append the separator after every value, including the last, so "mon" and "tue" under Comma still give "mon,tue,". A null item still fails inside GetType with NullReferenceException, now inside the helper rather than inline. The comment marking the string assumption moves with the ToString call.

Take the day field from the test as a concrete case: mon under Comma, then Add(tue). Today GetValues() gives "mon,tue,", and the only way to get "mon," is to build a new field. With the change, day.RemoveValue("tue") returns true, Count drops from 2 to 1, and GetValues() gives "mon,". Following that with day.Insert(0, new PostBaitaiDataItem("sun")) gives "sun,mon,". Then IndexOfValue("mon") is 1 and ContainsValue("tue") is false. Calling RemoveValue("tue") again returns false and leaves the field untouched.

At the root level the value lookups deliberately find nothing. The root holds day and kind, which are themselves PostBaitaiData instances with no Value property. So data.IndexOfValue("mon") is -1, just as data.GetValues() already yields "" for the same reason. The positional members are what the root needs. data[1] returns kind, data.RemoveAt(0) drops day, and the remaining foreach then sees only kind. Nothing at the root changes unless a caller invokes one of these members.

A few edge cases come straight from List<T> and should be left to it. Remove removes only the first equal item and returns false when none matches. IndexOf and Contains use the default equality for T. CopyTo throws for a null array, a negative index or too little room. Modifying a field while enumerating it throws InvalidOperationException from the list enumerator. That is reasonable, and it is the same contract any IList<T> caller expects. The separator stays immutable: nothing here touches SetSeparateWord or separateWord, so IsSeparate and SeparateWord read exactly as they do now.

The header comment currently claims that only items can be added. That will be false, so I rewrite it. The new comment says the items behave as an IList<T> and names the three value lookups, alongside GetValue and GetValues, as readers of the Value property. It keeps the note that the Value must be non-null because ToString is called on it. I also add short comments on the indexer, Insert and Clear so the bounds and the empty-list consequence for GetValue() are stated where they arise.

Tests should pin down three things. The first is that the existing results are unchanged: "mon,tue," from the day field, and the kind field joined with an explicit separator. The second is the value operations on a field: removal by text, insertion at 0 and at Count, replacement through the indexer, and -1 and false for absent or differently cased text. The third is the root case: positional removal works while IndexOfValue stays -1, and GetValue() throws ArgumentOutOfRangeException after Clear.

@@ -2,10 +2,11 @@
  * Holds a named, ordered collection of items for one posted field, plus an optional separator used
  * when the items' values are joined into one string. Each constructor stores the name, optionally
  * adds one item, and calls SetSeparateWord to turn a SeparateType into its character; after that
- * the separator cannot change, and only items can be added. GetValue and GetValues read each
- * item's public property named Value by reflection, so T is not constrained, but an item with no
- * such property adds nothing. That property's value must be non-null, because ToString is called
- * on it.
+ * the separator cannot change, but the items behave as an IList<T>: they can be added, inserted,
+ * replaced, removed, cleared and found by position or by reference. GetValue, GetValues and the
+ * value lookups (IndexOfValue, ContainsValue, RemoveValue) read each item's public property named
+ * Value by reflection, so T is not constrained, but an item with no such property adds nothing
+ * and never matches. That property's value must be non-null, because ToString is called on it.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,7 @@
 
 namespace ValriTia
 {
-    public class PostBaitaiData<T> : IEnumerable<T>
+    public class PostBaitaiData<T> : IList<T>
     {
         /// <summary>
         /// データの区切り文字.
@@ -80,12 +81,103 @@
         }
 
         /// <summary>
+        /// コレクションが読み取り専用かどうか. 常に書き込み可能.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// アイテムをコレクションに追加
         /// </summary>
         /// <param name="prmItem"></param>
         public void Add(T prmItem)
         {
             dataList.Add(prmItem);
+        }
+
+        /// <summary>
+        /// 指定位置のアイテムを取得または設定.
+        /// </summary>
+        /// <param name="prmIndex"></param>
+        /// <returns></returns>
+        public T this[int prmIndex]
+        {
+            // Both accessors rely on the List indexer, so an index below 0 or at or above Count
+            // throws ArgumentOutOfRangeException.
+            get { return dataList[prmIndex]; }
+            set { dataList[prmIndex] = value; }
+        }
+
+        /// <summary>
+        /// 指定位置にアイテムを挿入
+        /// </summary>
+        /// <param name="prmIndex"></param>
+        /// <param name="prmItem"></param>
+        public void Insert(int prmIndex, T prmItem)
+        {
+            // Positions 0 to Count are valid; inserting at Count appends like Add.
+            dataList.Insert(prmIndex, prmItem);
+        }
+
+        /// <summary>
+        /// アイテムをコレクションから削除
+        /// </summary>
+        /// <param name="prmItem"></param>
+        /// <returns>削除できたらtrue</returns>
+        public bool Remove(T prmItem)
+        {
+            // Removes only the first occurrence, compared with the item's own Equals.
+            return dataList.Remove(prmItem);
+        }
+
+        /// <summary>
+        /// 指定位置のアイテムを削除
+        /// </summary>
+        /// <param name="prmIndex"></param>
+        public void RemoveAt(int prmIndex)
+        {
+            dataList.RemoveAt(prmIndex);
+        }
+
+        /// <summary>
+        /// すべてのアイテムを削除
+        /// </summary>
+        public void Clear()
+        {
+            // After this GetValue() throws, because it always reads the first item.
+            dataList.Clear();
+        }
+
+        /// <summary>
+        /// アイテムの位置を取得. 無ければ-1.
+        /// </summary>
+        /// <param name="prmItem"></param>
+        /// <returns></returns>
+        public int IndexOf(T prmItem)
+        {
+            return dataList.IndexOf(prmItem);
+        }
+
+        /// <summary>
+        /// アイテムが含まれているかどうかを確認
+        /// </summary>
+        /// <param name="prmItem"></param>
+        /// <returns></returns>
+        public bool Contains(T prmItem)
+        {
+            return dataList.Contains(prmItem);
+        }
+
+        /// <summary>
+        /// アイテムを配列にコピー
+        /// </summary>
+        /// <param name="prmArray"></param>
+        /// <param name="prmArrayIndex"></param>
+        public void CopyTo(T[] prmArray, int prmArrayIndex)
+        {
+            dataList.CopyTo(prmArray, prmArrayIndex);
         }
 
         /// <summary>
@@ -126,14 +218,12 @@
             // indexer throws ArgumentOutOfRangeException, and a null item throws on GetType.
             T item = dataList[0];
 
-            Type type = item.GetType();
-
             // The lookup is by exact, case-sensitive name; when no Value property exists, the
             // method returns an empty string.
-            PropertyInfo propInfo = type.GetProperty("Value");
-            if (propInfo != null)
-            {
-                retv = propInfo.GetValue(item, null).ToString();    // データがstringであるのを前提
+            string value;
+            if (ReadItemValue(item, out value))
+            {
+                retv = value;
             }
 
             return retv;
@@ -155,12 +245,11 @@
             {
                 //ファイルデータのReflectionでの取り出し
                 T item = dataList[prmDataIndex];
-                Type type = item.GetType();
-                PropertyInfo propInfo = type.GetProperty("Value");
-
-                if (propInfo != null)
+                string value;
+
+                if (ReadItemValue(item, out value))
                 {
-                    retv = propInfo.GetValue(item, null).ToString();    // データがstringであるのを前提
+                    retv = value;
                 }
             }
             else
@@ -188,12 +277,11 @@
 
             foreach (T data in dataList)
             {
-                Type type = data.GetType();
-
-                PropertyInfo propInfo = type.GetProperty("Value");  // PostBaitaiDataItemのValueの部分が指定されている.
-                if (propInfo != null)
+                string value;
+
+                if (ReadItemValue(data, out value))  // PostBaitaiDataItemのValueの部分が指定されている.
                 {
-                    sb.Append(propInfo.GetValue(data, null).ToString());
+                    sb.Append(value);
 
                     if (prmSeparateWord != "")
                     {
@@ -214,12 +302,11 @@
 
             foreach (T data in dataList)
             {
-                Type type = data.GetType();
-
-                PropertyInfo propInfo = type.GetProperty("Value");  // PostBaitaiDataItemのValueの部分が指定されている.
-                if (propInfo != null)
+                string value;
+
+                if (ReadItemValue(data, out value))  // PostBaitaiDataItemのValueの部分が指定されている.
                 {
-                    sb.Append(propInfo.GetValue(data, null).ToString());
+                    sb.Append(value);
 
                     if (separateWord != "")
                     {
@@ -231,6 +318,55 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Valueの値が一致する最初のアイテムの位置を取得. 無ければ-1.
+        /// </summary>
+        /// <param name="prmValue"></param>
+        /// <returns></returns>
+        public int IndexOfValue(string prmValue)
+        {
+            // Compares with the same text GetValue returns, ordinal and case-sensitive. Items
+            // without a Value property are skipped, so a field holding other PostBaitaiData
+            // instances never matches.
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                string value;
+                if (ReadItemValue(dataList[i], out value) && value == prmValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Valueの値が一致するアイテムがあるかどうかを確認.
+        /// </summary>
+        /// <param name="prmValue"></param>
+        /// <returns></returns>
+        public bool ContainsValue(string prmValue)
+        {
+            return IndexOfValue(prmValue) >= 0;
+        }
+
+        /// <summary>
+        /// Valueの値が一致する最初のアイテムを削除.
+        /// </summary>
+        /// <param name="prmValue"></param>
+        /// <returns>削除できたらtrue</returns>
+        public bool RemoveValue(string prmValue)
+        {
+            int index = IndexOfValue(prmValue);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dataList.RemoveAt(index);
+            return true;
+        }
 
         // コンストラクタ - PostBaitaiData
         public PostBaitaiData(string prmDataName)
@@ -351,6 +487,29 @@
         }
 
         /// <summary>
+        /// アイテムのValueプロパティの値を文字列で取得.
+        /// </summary>
+        /// <param name="prmItem"></param>
+        /// <param name="prmValue"></param>
+        /// <returns>Valueプロパティがあればtrue</returns>
+        bool ReadItemValue(T prmItem, out string prmValue)
+        {
+            // A null item throws NullReferenceException on GetType, and a null Value throws on
+            // ToString, so every reader keeps the same failures.
+            Type type = prmItem.GetType();
+            PropertyInfo propInfo = type.GetProperty("Value");
+
+            if (propInfo == null)
+            {
+                prmValue = null;
+                return false;
+            }
+
+            prmValue = propInfo.GetValue(prmItem, null).ToString();    // データがstringであるのを前提
+            return true;
+        }
+
+        /// <summary>
         /// データリスト.
         /// </summary>
         List<T> dataList = new List<T>();
